The player card forgets decisions when it is switched off and on. Turning it on reactivates every direct child, so a button that setup has just hidden, such as the edit buttons on another player's card or the guild button for someone without a guild, can come back. A show or record request made while the card is inactive is silently dropped, so the card later appears without the requested animation. Buttons hidden by setup should stay hidden until the next setup, and the latest request made while inactive should take effect once the card is active.

The card has two kinds of state that other code hands it: which optional buttons the current user gets, and which animator bools are wanted. Both depend today on the order of calls. If the card is active first and everything else follows, it looks right. If Setup, ShowEnable or RecordEnable runs before the card is switched on, part of what was asked for disappears without any sign.

The button half comes from SetActive. With true, it activates the game object and then walks every direct child and calls SetActive(true) on it. The existing comment even admits that this undoes any child hidden earlier. Setup is precisely the code that hides things: it passes the Myself flag to titleEdit, nameEdit, commentEdit and deviceButton, and hides guildButton when the user has no guild. The blanket loop knows nothing about those choices.

Whether each of those five objects is a direct child depends on the scene hierarchy, which still has to be checked there. A button nested one level deeper escapes the loop, because only direct children are walked. The code should not rely on that accident, though: moving a button in the hierarchy should not decide whether a visitor gets an edit control.

The animator half comes from ShowEnable and RecordEnable. Each sets its bool only if animator.isActiveAndEnabled is true, and otherwise does nothing at all. The check itself is reasonable, since an inactive animator cannot usefully take the value. What is missing is any memory of the request. The caller gets no return value either, so it has no hint that it must ask again.

Take a concrete case for the buttons. Myself is false, the user has no guild, and titleEdit and guildButton sit directly under the card. Setup makes both inactive. Then SetActive(true) runs, and under the present loop both are active again, next to an empty guild name. Under the new loop both are in hiddenControls, so they are skipped and stay inactive, while every other direct child is activated as before.

For the animator, suppose the card is inactive and ShowEnable(true) is called, followed by SetActive(true). At present the first call falls through its condition and the IsShow bool is never set by it. With the new lines, Send stores true and marks it as waiting, Flush finds the animator inactive and leaves it waiting, and SetActive then flushes it, so IsShow becomes true right after activation. If ShowEnable(false) comes in between, the stored value is overwritten and false is what arrives.

For the buttons I keep a set of the objects that setup has withheld, and let one small method both update that set and apply the visibility. The obvious alternative is to drop the child loop from SetActive altogether. That is too blunt: the loop probably exists because something else switches children off and relies on the card to bring them back. Skipping only what Setup hid leaves that behaviour alone.

Another option is to run the loop as it is and hide the withheld buttons again afterwards. The end result looks the same, but each button would be enabled and disabled within the same call, and any component on it would get its enable callback for nothing. Skipping them in the loop is cleaner, and it needs no second list of button names in SetActive.

The guild button decision moves next to the other four, into SetupControls, which takes the ownership flag and whether there is a guild. Having all five in one method means a later optional button has an obvious home and is remembered automatically. The guild name remains where the other texts are written, with the same two outcomes: the guild's name, or an empty string.

For the animator I considered remembering the last value forever and applying it at every activation. That would be wrong for callers that work today. A card that was in its record view, was switched off and is later reopened would jump back to the record view because of an old RecordEnable(true). So only a value that has not reached the animator is kept. Once it is delivered, waiting is cleared and later activations do not replay it.

SetActive is not the only way the animator can become usable. A parent object may be switched on, or the animator component itself enabled, without going through this method. SetActive(true) under an inactive parent also leaves the animator inactive, so the flush there does nothing yet. That is why the card also flushes in Update. Unity evaluates animators after Update in the normal update mode, so a waiting value can be used in the same frame, and with nothing waiting the cost is two bool checks. I prefer that to OnEnable, where the order between this component and the animator is not something I want to depend on.

Some edges are worth stating. Before the first Setup the set is empty, so SetActive(true) activates every direct child exactly as now. When Setup runs for the player's own status after a visit to someone else, the four own-status buttons leave the set and become active. Calling Setup while the card is inactive is fine, because it records the choice and sets the objects' own flags. Show and record requests are held separately, so one does not erase the other.

The status canvas exposes this card through its Detail property, so other code can reach all the public methods; their names and signatures stay as they are. A request on an active animator still sets the bool immediately. The difference a caller can notice is that an early request now takes effect, and that withheld buttons no longer reappear. Code that makes an early ShowEnable(true) and counts on it being ignored would behave differently, but that is probably nobody's intention, and repeating the request after activation is harmless because setting a bool twice to the same value changes nothing.

Tests should pin down both orders. With Myself false and no guild, the five buttons placed as direct children must be inactive after Setup then SetActive(true), while an unrelated child switched off beforehand must be active. A following Setup with Myself true and a guild must bring all five back. For the animator, a true requested while inactive must be set after activation, the last of two opposing requests must win, and a value delivered once must not be sent again after the card is switched off and on. One more case should activate a parent instead of calling SetActive, to cover the flush in Update.

@@ -4,9 +4,12 @@
  * UserDetail and the Myself flag from Manager.Data and the images from Manager.Asset, so the
  * weapon and job load coroutines should have finished first. Show, record and hide are animator
  * states. ShowEnable and RecordEnable set animator bools, and IsShow, IsHide and IsRecord report
- * whether that state has played through. The edit, record and register buttons only send events to
- * the state machine.
+ * whether that state has played through. A bool asked for while the animator is inactive is kept
+ * and set once the animator is active again. Setup also decides which optional buttons the user
+ * gets, and SetActive respects that choice until the next Setup. The edit, record and register
+ * buttons only send events to the state machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayerStatus;
@@ -89,6 +92,16 @@
         [SerializeField]
         private Sprite[] classIcons;
 
+        /// <summary>
+        /// Buttons that the last Setup withheld from the current user. SetActive leaves them off
+        /// when it reactivates the children.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenControls = new HashSet<GameObject>();
+
+        private readonly AnimatorRequest showRequest = new AnimatorRequest("IsShow");
+
+        private readonly AnimatorRequest recordRequest = new AnimatorRequest("IsRecord");
+
         public bool IsShow
         {
             get { return AnimatorState("Show"); }
@@ -122,8 +135,9 @@
         }
 
         /// <summary>
-        /// Turning the card on also reactivates every direct child, which undoes any child hidden
-        /// earlier; turning it off leaves the children's own flags unchanged.
+        /// Turning the card on also reactivates every direct child, except the buttons that the
+        /// last Setup withheld, and then hands over any animator bool that was asked for while the
+        /// card was off. Turning it off leaves the children's own flags unchanged.
         /// </summary>
         public void SetActive(bool value)
         {
@@ -132,27 +146,30 @@
             {
                 foreach (Transform item in transform)
                 {
-                    item.gameObject.SetActive(true);
+                    if (!hiddenControls.Contains(item.gameObject))
+                    {
+                        item.gameObject.SetActive(true);
+                    }
                 }
-            }
-        }
-
+                FlushAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Sets the show bool at once if the animator is active. Otherwise the last value asked for
+        /// is set as soon as the animator becomes active.
+        /// </summary>
         public void ShowEnable(bool value)
         {
-            // Skipped while the animator is inactive, so a bool set while the card is hidden is
-            // not applied.
-            if (animator.isActiveAndEnabled)
-            {
-                animator.SetBool("IsShow", value);
-            }
-        }
-
+            showRequest.Send(animator, value);
+        }
+
+        /// <summary>
+        /// Same as ShowEnable, for the record bool. The two are kept independently.
+        /// </summary>
         public void RecordEnable(bool value)
         {
-            if (animator.isActiveAndEnabled)
-            {
-                animator.SetBool("IsRecord", value);
-            }
+            recordRequest.Send(animator, value);
         }
 
         public void TouchEnable(bool value)
@@ -161,19 +178,32 @@
         }
 
         /// <summary>
+        /// The animator can also become active without SetActive, for example when a parent object
+        /// is switched on, so waiting bools are checked here too.
+        /// </summary>
+        void Update()
+        {
+            FlushAnimator();
+        }
+
+        /// <summary>
+        /// Hands the waiting bools to the animator. Does nothing if none is waiting or the animator
+        /// is still inactive.
+        /// </summary>
+        void FlushAnimator()
+        {
+            showRequest.Flush(animator);
+            recordRequest.Flush(animator);
+        }
+
+        /// <summary>
         /// 表示情報
         /// </summary>
         public void Setup()
         {
             var detail = Manager.Data.UserDetail;
-            var myself = Manager.Data.Myself;
-
-            // The edit buttons and the device button appear only when the player is viewing their
-            // own status.
-            titleEdit.SetActive(myself);
-            nameEdit.SetActive(myself);
-            commentEdit.SetActive(myself);
-            deviceButton.SetActive(myself);
+
+            SetupControls(Manager.Data.Myself, detail.user.guild != null);
 
             girlImage.enabled = true;
             girlImage.texture = Manager.Asset.GetWeapon();
@@ -201,19 +231,49 @@
             winCount.text = detail.attack_win_count.ToString();
             loseCount.text = detail.attack_lose_count.ToString();
             titleCount.text = detail.title_count.ToString();
-            // Without a guild, the name is blanked and the button is hidden, which matches the
-            // null check in OpenGuildDetail.
+            // Without a guild, the name is blanked; SetupControls hides the button.
             if (detail.user.guild != null)
             {
                 guildName.text = detail.user.guild.name;
-                guildButton.SetActive(true);
             }
             else
             {
                 guildName.text = string.Empty;
-                guildButton.SetActive(false);
             }
             battleRecord.Setup(detail);
+        }
+
+        /// <summary>
+        /// Decides which optional buttons the current user gets. The choice holds until the next
+        /// Setup, even if the card is switched off and on in between.
+        /// </summary>
+        void SetupControls(bool myself, bool hasGuild)
+        {
+            // The edit buttons and the device button appear only when the player is viewing their
+            // own status.
+            SetControlVisible(titleEdit, myself);
+            SetControlVisible(nameEdit, myself);
+            SetControlVisible(commentEdit, myself);
+            SetControlVisible(deviceButton, myself);
+
+            // Matches the null check in OpenGuildDetail.
+            SetControlVisible(guildButton, hasGuild);
+        }
+
+        /// <summary>
+        /// Shows or hides one optional button and remembers the choice for SetActive.
+        /// </summary>
+        void SetControlVisible(GameObject control, bool visible)
+        {
+            if (visible)
+            {
+                hiddenControls.Remove(control);
+            }
+            else
+            {
+                hiddenControls.Add(control);
+            }
+            control.SetActive(visible);
         }
 
         public void OnTitleEdit()
@@ -252,5 +312,41 @@
                 GuildDetailEngine.GuildDetailSceneManager.Show(guild.id);
             }
         }
+
+        /// <summary>
+        /// One bool parameter of the animator, with the value that still has to reach it. A value
+        /// is delivered only once, so an old request is not replayed when the card is switched off
+        /// and on later.
+        /// </summary>
+        class AnimatorRequest
+        {
+            private readonly string parameter;
+            private bool requested;
+            private bool waiting;
+
+            public AnimatorRequest(string parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            /// <summary>
+            /// Replaces any waiting value and delivers the new one at once if possible.
+            /// </summary>
+            public void Send(Animator animator, bool value)
+            {
+                requested = value;
+                waiting = true;
+                Flush(animator);
+            }
+
+            public void Flush(Animator animator)
+            {
+                if (waiting && animator.isActiveAndEnabled)
+                {
+                    animator.SetBool(parameter, requested);
+                    waiting = false;
+                }
+            }
+        }
     }
 }
